The points strip on the HUD shows each team's score as plain text, so when a score changes, the old number is simply replaced by the new one. A player watching the action has no cue that anything happened or which team it happened to. Make a changed score stand out for about a second and then settle back to how it looks today. Any change counts, up or down. Scores seen for the first time should not stand out, and a change that happens while the strip is hidden should show when it returns.

Today the loop in Draw reads each team's Points, turns the value into text, fetches the team's HUD colour and draws the text centred in its segment. Nothing carries over from one frame to the next: the fields are the origin, the position, the font, four textures and the world. The strip therefore cannot know that a number differs from the one it showed a moment ago, and a score going from 4 to 5 is a silent swap of one glyph.

So the widget needs a small memory: the text it last showed for each team and when that text last changed. From those two things and the current time I can work out how strong the highlight should be at any moment. I prefer that to a countdown reduced on every frame, because a stored start time gives the same fade whatever the frame rate, and a skipped frame does no harm.

The first question is where to do the noticing. The header comment says the widget has no update work, and I would like to keep it that way. Draw already receives a GameTime, and TotalGameTime on it is all the clock I need. Whether every screen that owns this widget also forwards Update to it would still have to be checked, whereas a strip that appears on screen is certainly being drawn. Doing it in Draw means the feature cannot silently fail to run. The cost is that Draw now changes some state, so the header should say so.

The second question is where in Draw it goes. There is an early return when the widget is hidden or there are fewer than two teams. If I track scores after that return, a hidden strip leaves its memory alone, and a score that moved in the meantime is noticed on the first visible frame. That suits the purpose: the player could not have seen the change, so it is worth pointing out when the strip comes back. Tracking before the return would let the highlight run out unseen, and it would also make a hidden widget query the world, which the short-circuit on Hide avoids now.

I compare the text, not the Points value. The loop only ever calls ToString on Points, so comparing strings needs no assumption about its type, and it matches what the player can actually see. If the text is the same, nothing visible has changed and there is nothing to highlight. The stored text can then be drawn as well, so what is compared and what is shown cannot drift apart within a frame.

Memory is kept by team index, because that is how the loop addresses teams. The weak point is a change in the set of teams, when index 1 may suddenly mean somebody else. If the number of teams differs from what I remember, I start over and record the current scores with no change time. That same path handles the first draw, when the lists are empty, so a fresh strip does not flash every score at once. A swap of two teams with the count unchanged would be read as a score change if their scores differ. That is a brief cosmetic slip, and I accept it instead of keying on team identity and having to clean up after teams that leave.

For the look, colour alone is not enough. Fading from white to the HUD colour is clear for a red or blue team but nearly invisible for a team whose colour is already close to white. Adding a slight swell makes the cue work for any colour. I settle on one second and thirty percent extra size at the peak. Both are named constants, so tuning them is easy.

The swell has to grow around the middle of the number, or it would appear to slide. CenterText gives the upper-left corner for the text at a scale of 1, and I keep calling it with exactly those arguments. I then add half the measured size to reach the middle, and use that same half as the origin in the longer DrawString overload. At a scale of 1 this lands where the plain call does. Still, when there is no highlight I use the plain call itself, so a resting score goes through the same drawing call, position and colour as now.

The three branches, for the right cap, the left cap and the middle segment, each repeat the same steps: draw the texture, compute a centre from its width and height plus 2 pixels, and draw the text. Putting highlight logic into all three would triple it, so I move those steps into one helper that takes the texture, position and team index. The branches keep what really differs between them, which is how far currentPos moves and whether a divider follows. The integer halving of width and height stays as it is, so the centres do not move.

Take a team whose score goes from 4 to 5 and is first drawn with the new value at a game time of 20 seconds. Under the present code the frames at 20, 20.5 and 21 seconds are identical: a 5 in the HUD colour at normal size. Under the new code the strength is 1 at 20 seconds, so the 5 is white and drawn at 1.3 times its size. At 20.5 seconds the strength is 0.5, which gives a colour halfway between white and the HUD colour and a scale of 1.15. At 21 seconds the strength is 0 and the 5 looks just as it does now.

As a second example, take a strip with two teams at 0 and 0 on its very first draw. The remembered count is 0 and the team count is 2, so both scores are stored without a change time, the strength is 0 for each, and the picture matches today's. If the second team's score changes again halfway through its fade, the change time is overwritten and the highlight begins anew at full strength, which is the right signal for two quick points. A reset from 7 to 0 is highlighted too, since any change counts.

One visual limit remains. Segments are drawn from right to left, so a very wide swollen number could reach past its own segment and be partly covered by the divider or the segment drawn after it. At thirty percent for a fraction of a second I consider that acceptable for ordinary scores. ScoreboardScreen builds the widget from a position and a world, and that constructor call needs no change.

A test should pin down the timing rules more than the pixels. The first draw highlights nothing; a changed score is at full strength in the frame that notices it, at half strength after half a second, and plain from one second on. A change made while Hide is set shows up on the first visible frame, a different number of teams starts without highlights, and only the team whose score moved is affected. Comparing a resting strip with the present picture would confirm that the shared helper has not shifted any segment.

@@ -1,10 +1,13 @@
 /*
  * Draws a HUD strip of team scores that grows leftward from a right-hand anchor point. Each team's
  * points appear in its HUD color inside a capped segment, with dividers between segments and a
- * "Points" title at the far left. It takes no input and has no update work. The fonts and textures
+ * "Points" title at the far left. A score that changes is briefly drawn larger and whiter, then
+ * settles back to its normal look. It takes no input and has no update work: score changes are
+ * noticed while drawing, and only while the strip is visible. The fonts and textures
  * load in the constructor, so content loading must be available when it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,19 @@
         Texture2D mRightTexture;
         Texture2D mDividerTexture;
         World mWorld;
+
+        /// <summary>
+        /// How long a changed score stands out, and how much larger it is drawn at first.
+        /// </summary>
+        const float cHighlightSeconds = 1f;
+        const float cHighlightGrowth = 0.3f;
+
+        /// <summary>
+        /// The score texts last drawn and the game time each one last changed, by team index. The
+        /// time is null for a score that has not changed since it was first seen.
+        /// </summary>
+        List<string> mShownScores = new List<string>();
+        List<TimeSpan?> mChangeTimes = new List<TimeSpan?>();
 
         public PointsWidget(Vector2 pos, World world)
         {
@@ -80,6 +96,9 @@
             // both cap branches below always have a team to draw.
             if (Hide || mWorld.GetAllTeams().Count < 2)
                 return;
+            // Changes made while nothing was drawn are noticed here, on the first visible frame.
+            TimeSpan now = gameTime.TotalGameTime;
+            TrackScores(now);
             Vector2 currentPos = mOrigin;
             int divSize = 3;
             // Walks the teams from last to first while moving currentPos left, so team 0 ends up
@@ -89,15 +108,10 @@
             // left cap. With two teams there is no middle segment.
             for (int i = mWorld.GetAllTeams().Count - 1; i >= 0; i--)
             {
-                var text = mWorld.GetAllTeams()[i].Points.ToString();
-                var color = mWorld.GetAllTeams()[i].GetColor(TeamColorType.HUDColor);
                 if (i == mWorld.GetAllTeams().Count - 1)
                 {
                     currentPos += new Vector2(-mRightTexture.Width, 0);
-                    spriteBatch.Draw(mRightTexture, currentPos, Color.White);
-                    // Each score is centered in its segment, 2 pixels below the texture's middle.
-                    Vector2 text1Pos = currentPos + new Vector2(mRightTexture.Width / 2, mRightTexture.Height / 2 + 2);
-                    spriteBatch.DrawString(mFont, text, Utility.CenterText(mFont, text1Pos, text, 1), color);
+                    DrawSegment(spriteBatch, mRightTexture, currentPos, i, now);
                     currentPos += new Vector2(-mDividerTexture.Width - divSize, 0);
                     spriteBatch.Draw(mDividerTexture, currentPos, Color.White);
                 }
@@ -106,17 +120,13 @@
                     // The left cap is not followed by a divider, because nothing is drawn to its
                     // left except the title.
                     currentPos += new Vector2(-mLeftTexture.Width - divSize, 0);
-                    spriteBatch.Draw(mLeftTexture, currentPos, Color.White);
-                    Vector2 text2Pos = currentPos + new Vector2(mLeftTexture.Width / 2, mLeftTexture.Height / 2 + 2);
-                    spriteBatch.DrawString(mFont, text, Utility.CenterText(mFont, text2Pos, text, 1), color);
+                    DrawSegment(spriteBatch, mLeftTexture, currentPos, i, now);
                     
                 }
                 else
                 {
                     currentPos += new Vector2(-mMiddleTexture.Width - divSize, 0);
-                    spriteBatch.Draw(mMiddleTexture, currentPos, Color.White);
-                    Vector2 textCenterPos = currentPos + new Vector2(mMiddleTexture.Width / 2, mMiddleTexture.Height / 2 + 2);
-                    spriteBatch.DrawString(mFont, text, Utility.CenterText(mFont, textCenterPos, text, 1), color);
+                    DrawSegment(spriteBatch, mMiddleTexture, currentPos, i, now);
                     currentPos += new Vector2(-mDividerTexture.Width - divSize, 0);
                     spriteBatch.Draw(mDividerTexture, currentPos, Color.White);
                 }
@@ -128,5 +138,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the current scores and stamps those that differ from the last drawn ones. A
+        /// different number of teams starts over with no score highlighted.
+        /// </summary>
+        void TrackScores(TimeSpan now)
+        {
+            var teams = mWorld.GetAllTeams();
+            if (mShownScores.Count != teams.Count)
+            {
+                mShownScores.Clear();
+                mChangeTimes.Clear();
+                for (int i = 0; i < teams.Count; i++)
+                {
+                    mShownScores.Add(teams[i].Points.ToString());
+                    mChangeTimes.Add(null);
+                }
+                return;
+            }
+            for (int i = 0; i < teams.Count; i++)
+            {
+                var text = teams[i].Points.ToString();
+                if (text != mShownScores[i])
+                {
+                    mShownScores[i] = text;
+                    mChangeTimes[i] = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a score that has just changed, falling to 0 over cHighlightSeconds.
+        /// </summary>
+        float GetHighlight(int team, TimeSpan now)
+        {
+            if (!mChangeTimes[team].HasValue)
+                return 0;
+            double age = (now - mChangeTimes[team].Value).TotalSeconds;
+            return MathHelper.Clamp(1 - (float)(age / cHighlightSeconds), 0, 1);
+        }
+
+        void DrawSegment(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, int team, TimeSpan now)
+        {
+            spriteBatch.Draw(texture, position, Color.White);
+            var text = mShownScores[team];
+            var color = mWorld.GetAllTeams()[team].GetColor(TeamColorType.HUDColor);
+            // Each score is centered in its segment, 2 pixels below the texture's middle.
+            Vector2 center = position + new Vector2(texture.Width / 2, texture.Height / 2 + 2);
+            Vector2 textPos = Utility.CenterText(mFont, center, text, 1);
+            float highlight = GetHighlight(team, now);
+            if (highlight <= 0)
+            {
+                spriteBatch.DrawString(mFont, text, textPos, color);
+                return;
+            }
+            // Scaling around the middle of the text keeps the score in place while it shrinks.
+            Vector2 half = mFont.MeasureString(text) / 2;
+            spriteBatch.DrawString(mFont, text, textPos + half, Color.Lerp(color, Color.White, highlight),
+                0, half, 1 + cHighlightGrowth * highlight, SpriteEffects.None, 0);
+        }
     }
 }
